SmtpPassword keeps returning the first password it read for as long as the settings object lives, while every other property follows the stored settings. After a password is changed or removed, mail is then sent with outdated credentials. It should reflect the currently stored setting.

The SmtpPassword getter only goes to the setting manager while its private field is empty. Once a non-empty password has been read, the field answers every later access and EmailManager.Password is never looked at again. The header comment says that all the other properties ask the manager on each access, so one instance can hand out current connection values next to a password from an earlier state. Nothing in the getter ever clears or refreshes the field, so the only way out is a new instance.

Say the setting is flagged IsEncrypted and yields "alpha" on the first read. If it is then changed to yield "beta", the present getter still returns "alpha", and the new one returns "beta". If the setting is removed instead, the present getter again returns "alpha", whereas the new one returns null, which is also what a fresh instance gives today when no setting exists.

I drop the field and do the lookup on each read. The alternative is to remember the stored value beside the decrypted one and compare them, which saves some decryption. But it still needs a lookup every time, and it adds a second piece of state that has to account for the IsEncrypted flag as well. Reading directly has nothing to go stale. The price is one lookup per access, plus one Decrypt call for an unflagged setting; for something read when mail is set up, that is probably negligible, though how often callers read it should be checked.

The choice between GetValue alone and GetValue followed by Decrypt stays as it is, including a null flag counting as false. One consequence is that a stored value that can no longer be decrypted now surfaces on the next read instead of being hidden by the earlier result. The header comment describes the one-time fetch, so it has to change too. A test should read the password from one instance, change what the manager returns, and expect the new value, then make GetByName return null and expect null, with both flagged and unflagged settings covered.

@@ -1,8 +1,8 @@
 /*
  * Exposes a tenant's email settings by reading named system settings through the injected
- * ISystemSettingManager. Every property except SmtpPassword asks the manager again on each access.
- * The password is fetched and, if the setting is not flagged IsEncrypted, decrypted once; the
- * result is kept in a field for later reads.
+ * ISystemSettingManager. Every property asks the manager again on each access, so an existing
+ * instance follows changes to the settings. The password is also decrypted here if its setting is
+ * not flagged IsEncrypted.
  */
 using TorroVo.Sdk.Interface;
 using LorvoVia.Foundation.Extensions;
@@ -13,7 +13,6 @@
     public class TenantEmailSetting : IEmailSetting
     {
         private readonly ISystemSettingManager _systemSettingManager;
-        private string _SmtpPassword;
 
         /// <summary>
         /// The manager must be present, because every getter calls it.
@@ -35,20 +34,13 @@
         {
             get
             {
-                // The cache counts as filled only when non-empty, so an empty stored or decrypted
-                // password leads to a fresh lookup on every read.
-                if (_SmtpPassword.IsEmpty())
-                {
-                    var setting = _systemSettingManager.GetByName("EmailManager.Password");
-                    // When no setting named EmailManager.Password exists, the still-empty field is
-                    // returned and nothing is cached.
-                    if (setting == null) return _SmtpPassword;
+                // Not kept between reads, so a changed or removed password takes effect at once.
+                var setting = _systemSettingManager.GetByName("EmailManager.Password");
+                if (setting == null) return null;
 
-                    // Settings flagged IsEncrypted are decrypted by GetValue, and only unflagged ones
-                    // go through Decrypt here. A null flag counts as false.
-                    _SmtpPassword = setting.IsEncrypted.GetValueOrDefault() ? setting.GetValue<string>() : LorvoVia.Foundation.Encryption.Encryptor.Decrypt(setting.GetValue<string>());
-                }
-                return _SmtpPassword;
+                // Settings flagged IsEncrypted are decrypted by GetValue, and only unflagged ones
+                // go through Decrypt here. A null flag counts as false.
+                return setting.IsEncrypted.GetValueOrDefault() ? setting.GetValue<string>() : LorvoVia.Foundation.Encryption.Encryptor.Decrypt(setting.GetValue<string>());
             }
         }
     }
